When a SessionDataset is copied or cloned, typed access to its EVENT and PLATFORMUSERCONTACT tables breaks. The copy has the right columns and rows, but the typed column accessors still hand out columns that no longer belong to the table, so reading a contact's ISPRIMARY or NAME from the copy throws. A copied session should be as usable through its typed members as the one it came from, and sessions that are never copied should behave as they do now. It is fine for a contact accessor to return null once its column has been taken out of the table.

EVENT and PLATFORMUSERCONTACT differ from the other tables in that each column is kept in a field and the typed accessors work from that field. For EVENT, InitClass fills the fields as it adds the columns. For PLATFORMUSERCONTACT, the parameterless constructor calls InitClass between BeginInit and EndInit. In both cases the fields are right when construction ends, and nothing in these places looks at them again afterwards.

That is a problem because a table's columns can be replaced after construction. DataSet.Clone is the ordinary case, and Copy and GetChanges both build on it. It creates a new instance of each table, and because that instance comes out of its constructor with columns already in it, the framework resets it and then adds clones of the source table's columns. The new table ends up with a correct Columns collection, but its fields still hold the columns the constructor made, which now belong to no table.

Take a session with one contact whose NAME is "Support" and whose ISPRIMARY is true, and call Copy on it. In the copy, the constructor put one ISPRIMARY column in the field, the reset threw that column out, and a second ISPRIMARY column was added in its place. The row holds true under the second column. Reading e.ISPRIMARY goes through the field, so the row is indexed with the first column, and DataRow throws ArgumentException because that column does not belong to its table. Reading the same cell by name, with row["ISPRIMARY"], gives true.

This matters beyond tidiness, because SessionManager filters contacts with e.ISPRIMARY and e.NAME through the typed members. Run against a copied session, such a filter fails on the first contact it looks at. Whether any code copies a session today still has to be checked, but Copy and GetChanges are public members of every DataSet, and the typed members should survive them.

Overriding DataTable.Clone on the two tables would not be enough. When a whole DataSet is cloned, the framework goes through an internal path for each table and never calls the public virtual method. Overriding Clone on SessionDataset would work, but it would have to know which tables cache columns and reach into both of them. The fault is that a table's own fields drift from its own Columns collection, so I want each table to repair itself.

The Columns collection already announces every change through its CollectionChanged event, including the clear during a reset and each column added after it. I subscribe both tables to that event once their columns are built, and refresh the fields in the handler. The reset and the additions happen after the constructor has finished, so the handler is in place exactly when the clone is being assembled. It needs System.ComponentModel for the event argument and handler types, hence the new using.

For PLATFORMUSERCONTACT the refresh is simply InitVars, the method the class uses for binding its fields to the columns that exist. I expect it to do nothing but look each column up by name, which is still worth confirming. With the example above, the clear leaves the ISPRIMARY field null, the addition of the second ISPRIMARY column makes InitVars find it, and after the last column has arrived every field points into the copy. Reading e.ISPRIMARY then gives true and e.NAME gives "Support".

EVENT needs a little more care. Its column names come from StringDecoder by index, and I don't want a second list of those indexes that could fall out of step with the first. A detached DataColumn still carries its ColumnName, so each field already knows what to look for. OwnColumn asks the table for a column of that name and keeps the old one if there is none yet. Right after the clear all 22 fields keep their detached columns, and then each moves over as its namesake is added. For columnSUBJECT, the accessor in a copy goes from a column whose Table is null to the one that holds the copied subjects.

The two tables therefore differ slightly if a column is removed and never put back. An EVENT field keeps the removed column, as it does today, because its name is the only link to a later replacement. A PLATFORMUSERCONTACT field becomes null instead of holding a column that no longer belongs to the table. Either way a row can't be read through it, so no read that works now stops working, and I accept that difference rather than write a second lookup for the contact table.

For a session that isn't copied the outcome is the same as before. Subscribing comes after the columns exist, in the contact case after EndInit, so building the table doesn't trigger the handler. If a merge or a caller adds an extra column later, the handler runs, finds the same columns under the same names and assigns them back. The primary key on EVENT is untouched, since cloning recreates that constraint on the new columns by itself.

The cost falls on copying. Each added column causes a full round of lookups, so EVENT does 22 rounds of 22, which is 484 lookups by name, and the contact table does more because it is wider. These are hash lookups and happen once per copy, not per row. Delaying the refresh until the last column is in would need some signal that the framework doesn't give, so I prefer the simple handler. The comments on the fields and on InitClass should mention the rebinding, because the fields are no longer set just once.

A test should fill a session with a contact and an event, call Copy, and check that IDColumn.Table on both copied tables is the copied table itself and not null. It should read ISPRIMARY and NAME from the copied contact, and repeat the column check on a plain Clone, which has no rows. It should also check that the source session's accessors return the same column objects before and after the copy, and that removing a contact column makes its accessor return null.

@@ -4,11 +4,13 @@
  * tables, including standalone DOCUMENT and EVENT, then joins them with seven named relations made
  * without constraints. Most tables build their columns in their constructor, many starting with
  * the AddIdColumn key. EVENT and PLATFORMUSERCONTACT instead keep each column in a field behind
- * typed accessors, and EVENT raises typed row events when handlers are attached. Row classes
+ * typed accessors, and point those fields at the new columns when cloning the DataSet rebuilds
+ * them. EVENT raises typed row events when handlers are attached. Row classes
  * navigate by calling GetParentRow or GetChildRows with a relation looked up by the exact name
  * that InitClass gave it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -190,7 +192,8 @@
             /// <summary>
             /// This creates every EVENT column and keeps each DataColumn in its field for the typed
             /// accessors. The names come from StringDecoder.Decode by index, so changing an index
-            /// changes the column name that loaded data must match.
+            /// changes the column name that loaded data must match. The fields are bound again by
+            /// RebindColumns whenever the Columns collection changes afterwards.
             /// </summary>
             private void InitClass() {
                 // Here ID is a plain long column, not the AddIdColumn auto-increment key. It
@@ -225,6 +228,46 @@
                 // second row with an existing ID throws ConstraintException, and Rows.Find can
                 // search by ID.
                 this.Constraints.Add(new UniqueConstraint("PK_EVENT", new DataColumn[] { this.columnID }, true));
+                // DataSet.Clone resets the new table and adds cloned columns to it. The fields
+                // have to follow, or the accessors would return columns of no table.
+                this.Columns.CollectionChanged += new CollectionChangeEventHandler(this.RebindColumns);
+            }
+
+            /// <summary>
+            /// This points every column field at the column of the same name that the table holds
+            /// now. It runs after each change of the Columns collection.
+            /// </summary>
+            private void RebindColumns(object sender, CollectionChangeEventArgs e) {
+                this.columnID = this.OwnColumn(this.columnID);
+                this.columnPLATFORMDOMAIN_ID = this.OwnColumn(this.columnPLATFORMDOMAIN_ID);
+                this.columnEVENTGROUP_ID = this.OwnColumn(this.columnEVENTGROUP_ID);
+                this.columnCREATIONDATE = this.OwnColumn(this.columnCREATIONDATE);
+                this.columnMODIFICATIONDATE = this.OwnColumn(this.columnMODIFICATIONDATE);
+                this.columnBOID = this.OwnColumn(this.columnBOID);
+                this.columnFROMPLATFORMUSER_ID = this.OwnColumn(this.columnFROMPLATFORMUSER_ID);
+                this.columnSUBJECT = this.OwnColumn(this.columnSUBJECT);
+                this.columnDESCRIPTION = this.OwnColumn(this.columnDESCRIPTION);
+                this.columnLOCATION = this.OwnColumn(this.columnLOCATION);
+                this.columnSTARTTIME = this.OwnColumn(this.columnSTARTTIME);
+                this.columnENDTIME = this.OwnColumn(this.columnENDTIME);
+                this.columnVISIBILITY = this.OwnColumn(this.columnVISIBILITY);
+                this.columnKIND = this.OwnColumn(this.columnKIND);
+                this.columnBODY = this.OwnColumn(this.columnBODY);
+                this.columnLINKURL = this.OwnColumn(this.columnLINKURL);
+                this.columnPUBLISHERNAME = this.OwnColumn(this.columnPUBLISHERNAME);
+                this.columnLANGUAGECODE = this.OwnColumn(this.columnLANGUAGECODE);
+                this.columnIMAGEURL = this.OwnColumn(this.columnIMAGEURL);
+                this.columnTHUMBIMAGEURL = this.OwnColumn(this.columnTHUMBIMAGEURL);
+                this.columnISBODYHTML = this.OwnColumn(this.columnISBODYHTML);
+                this.columnATTACHMENTFILEPATHS = this.OwnColumn(this.columnATTACHMENTFILEPATHS);
+            }
+
+            /// <summary>
+            /// A column taken out of the table keeps its ColumnName, which finds its replacement.
+            /// While there is no replacement the old column is kept, so its name is not lost.
+            /// </summary>
+            private DataColumn OwnColumn(DataColumn aColumn) {
+                return this.Columns[aColumn.ColumnName] ?? aColumn;
             }
 
             /// <summary>
@@ -305,7 +348,8 @@
             /// <summary>
             /// There is one field per PLATFORMUSERCONTACT column. The Column accessors return these
             /// fields, and the row properties index through them. A field left unset makes its
-            /// accessor return null, and a row indexing with it then fails.
+            /// accessor return null, and a row indexing with it then fails. A field holding a column
+            /// that has left the table fails too, so RebindColumns keeps the fields current.
             /// </summary>
             private DataColumn columnID, columnPLATFORMUSER_ID, columnCREATIONDATE, columnMODIFICATIONDATE, columnBOID,
                 columnNAME, columnISREFERENCE, columnISPRIMARY, columnISNEVERCONTACT, columnISNEVERNOTIFY,
@@ -323,12 +367,23 @@
 
             /// <summary>
             /// TableName is set first, then the columns are built inside a BeginInit/EndInit pair.
+            /// Later changes of the Columns collection are followed by RebindColumns.
             /// </summary>
             public PLATFORMUSERCONTACTDataTable() {
                 this.TableName = "PLATFORMUSERCONTACT";
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+                this.Columns.CollectionChanged += new CollectionChangeEventHandler(this.RebindColumns);
+            }
+
+            /// <summary>
+            /// DataSet.Clone resets the new table and adds cloned columns to it. InitVars binds the
+            /// fields to the columns present after each change, so the last one added completes
+            /// them. The field of a column that is gone becomes null.
+            /// </summary>
+            private void RebindColumns(object sender, CollectionChangeEventArgs e) {
+                this.InitVars();
             }
 
             /// <summary>
